Several RunConfig tests claim more than they check. The retry test promises less memory and an unchanged 1024 tokens per step, yet asserts neither and skips the intermediate micro batch. The schedule test says cosine, but a straight-line decay would pass it. The memory comment says ORPO adds no reference, unchecked, and a negative step is tested among the memory figures. Invalid runs are never checked to report themselves invalid. Make the tests prove what their names and comments say, keep every existing check, and correct the header comment, so that a regression fails where it belongs.

The claims in this suite run ahead of its assertions, and the retry test shows it best. Its name says a run can retry with less memory, and its comment says 1024 tokens per step are kept. What it asserts after two reductions is a micro batch of 1, an accumulation of 16 and an unchanged run id. EffectiveTokensPerStep is read only for the unreduced config, and no memory estimate is taken there at all. Someone reading the name would believe two properties are protected when they are not.

The same test also jumps straight from 4 to 1. With a micro batch of 4 the run holds 256 tokens per micro step and accumulates 4 times. One retry should give 2 examples, 128 tokens and 8 micro steps, since 1000 over 128 rounds up to 8; a second gives 1, 64 and 16. All three products are 1024, and the total should stay at 5,120,000. Today the middle row is never looked at, so an error there goes unseen as long as the end point comes out right.

I therefore turn the retry half into a theory with one row for zero, one and two retries. Each row states the micro batch, the tokens per micro step and the accumulation, and the body checks them together with the run id, the effective tokens and the total. I prefer this to piling more asserts into the existing fact, because a failing row then says which reduction went wrong. Batch planning keeps its own fact with its two present asserts, under a name that no longer mentions retrying.

CanReduceMicroBatch deserves the same care. It is asserted only as false, at a micro batch of 1, so a property that always answers false would pass, and any code that consults it would probably never retry. In the theory I expect it to be true exactly when the row's micro batch is above 1, which gives true, true and false. The lower limit keeps a fact of its own: reducing once more at 1 returns an equal config instead of throwing. That check moves under a clearer name and loses nothing.

For memory I compare the estimate of the once-reduced run with that of the full one and require both Activations and Total to be strictly smaller. Activations are probably proportional to the micro batch, in which case I could demand exactly half of 5,505,024. I hold back from that, because the estimator should be read before such a number is fixed here, and the promise in the old test name is only that a retry needs less. Checking Total as well matters, since a drop in activations is of little use if something else in the sum grows to meet it.

The learning-rate theory has a subtler hole. Its points are 6e-6 at step 0, 3.3e-4 at 2550 and 6e-5 at 5000. The first value is a hundredth of 6e-4, and 2550 lies halfway between 100 and 5000, so the default warm-up probably lasts 100 steps and peaks at 6e-4. But 3.3e-4 is also the plain average of 6e-4 and 6e-5. A cosine and a straight line cross at that midpoint, so the present rows cannot tell them apart, although the test name says cosine.

Quarter points settle it. At step 1325 a quarter of the decay is done; the cosine gives 6e-5 plus 5.4e-4 times about 0.853553, or 5.20918831e-4, while a line gives 4.65e-4. At 3775 the cosine gives 1.39081169e-4 against 1.95e-4 for the line. The comparison is made to 12 decimal places, so those literals carry enough digits and the line fails by a wide margin. I also add step 100 at 6e-4, because the peak itself is never asserted today.

I avoid a row partway through the warm-up. The value at step 0 suggests a ramp counted from one, but one point does not prove how the steps in between are counted, and I would rather not pin a guess. The refusal of step -1 is a schedule rule that currently sits at the end of the memory test, where any earlier failed assertion would hide it and its own failure would be filed under memory. It becomes a separate fact beside the schedule cases, with the same call and the same exception type.

Two smaller claims get their assertion too. The memory comment says ORPO adds no reference, citing the expected values, yet only its activations are compared; I compare the pair, twice the pretrain activations and a reference of 0, in the same tuple form the DPO line uses. In the validation theory, each case checks the named field and the exception from ThrowIfInvalid but never IsValid, so I assert that it is false. Without that, a result could carry errors and still call itself valid to anyone who only reads the flag.

The header comment says everything comes from one small valid config, which is not so for the schedule, as that test builds a default OptimizerConfig. I reword it to say where each group gets its input. Nothing outside the tests has to change for any of this: the new checks use members and calls these tests already rely on. If one of them fails, the expected values should be checked against the schedule and estimate code before either side is touched.

@@ -1,7 +1,7 @@
 /*
  * Exercises RunConfig validation, batch planning and micro-batch retry, the learning-rate schedule
- * and the memory estimate, all from one small valid config that each invalid case varies by one
- * field.
+ * and the memory estimate. Batches, retries and memory come from one small valid config that each
+ * invalid case varies by one field; the schedule comes from the default optimizer settings.
  */
 using TORBETEC.Core.Models;
 using TORBETEC.Core.Runs;
@@ -19,17 +19,38 @@
     };
 
     [Fact]
-    public void AValidRunPlansItsBatchesAndCanRetryWithLessMemory()
+    public void AValidRunPlansItsBatches()
     {
         Assert.True(Tiny.Validate().IsValid);
         // The numbers fit rounding up: 1000 target tokens over 256 tokens per micro step needs 4
         // micro steps, so one optimizer step actually holds 4 × 256 = 1024 tokens.
         Assert.Equal((256, 4, 1024L, 5_120_000L), (Tiny.TokensPerMicroStep, Tiny.GradientAccumulationSteps, Tiny.EffectiveTokensPerStep, Tiny.TotalTokens));
+    }
 
-        // Each reduction halves the micro batch, 4 → 2 → 1, and accumulation grows to 16, so 16 ×
-        // 64 (256 / 4 per example) = 1024 tokens per step are kept; the run id stays the same.
+    /// <summary>
+    /// Each retry halves the micro batch, 4 → 2 → 1, and accumulation doubles to make up for it, so
+    /// every row multiplies out to the same 1024 tokens per step; the run id stays the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, 256, 4)]
+    [InlineData(1, 2, 128, 8)]
+    [InlineData(2, 1, 64, 16)]
+    public void ARetryHalvesTheMicroBatchAndKeepsTheTokensPerStep(int retries, int microBatch, int tokensPerMicroStep, int accumulation)
+    {
+        var run = Tiny;
+        for (var i = 0; i < retries; i++)
+            run = run.WithReducedMicroBatch();
+
+        Assert.Equal((microBatch, accumulation, Tiny.RunId), (run.Optimizer.MicroBatchSize, run.GradientAccumulationSteps, run.RunId));
+        Assert.Equal((tokensPerMicroStep, 1024L, 5_120_000L), (run.TokensPerMicroStep, run.EffectiveTokensPerStep, run.TotalTokens));
+        Assert.Equal(microBatch > 1, run.CanReduceMicroBatch);
+    }
+
+    [Fact]
+    public void AMicroBatchOfOneCannotBeReducedFurther()
+    {
         var retry = Tiny.WithReducedMicroBatch().WithReducedMicroBatch();
-        Assert.Equal((1, 16, Tiny.RunId), (retry.Optimizer.MicroBatchSize, retry.GradientAccumulationSteps, retry.RunId));
+
         Assert.False(retry.CanReduceMicroBatch);
         // At a micro batch of 1 nothing is left to reduce, and the call returns an equal config
         // instead of throwing.
@@ -60,16 +81,26 @@
     {
         var result = config.Validate();
 
+        Assert.False(result.IsValid);
         Assert.Contains(result.Errors, error => error.Field == field);
         Assert.Throws<InvalidOperationException>(result.ThrowIfInvalid);
     }
 
     [Theory]
     [InlineData(0, 6e-6)]
+    [InlineData(100, 6e-4)]
+    // A straight line from peak to floor also passes through 3.3e-4 at the halfway step, 2550, so
+    // the quarter points 1325 and 3775 are what show that the decay is a cosine.
+    [InlineData(1325, 5.20918831e-4)]
     [InlineData(2550, 3.3e-4)]
+    [InlineData(3775, 1.39081169e-4)]
     [InlineData(5000, 6e-5)]
     public void TheLearningRateWarmsUpThenFollowsACosineToItsFloor(int step, double rate) =>
         Assert.Equal(rate, new OptimizerConfig().LearningRateAt(step), 12);
+
+    [Fact]
+    public void TheLearningRateIsRefusedForANegativeStep() =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => new OptimizerConfig().LearningRateAt(-1));
 
     [Fact]
     public void TrainingMemoryAddsWeightsStateActivationsAndWorkspace()
@@ -82,10 +113,20 @@
         // state takes twice that.
         Assert.Equal(new TrainingMemory(547_840, 547_840, 1_095_680, 5_505_024, 0, 538_410_189), pretrain);
         Assert.Equal(546_106_573, pretrain.Total);
-        // DPO adds a weight-sized reference copy and more activation memory; ORPO, by the expected
-        // values, exactly doubles activations and adds no reference.
+        // DPO adds a weight-sized reference copy and more activation memory; ORPO exactly doubles
+        // activations and adds no reference.
         Assert.Equal((12_058_624L, 547_840L), (dpo.Activations, dpo.Reference));
-        Assert.Equal(2 * pretrain.Activations, TrainingMemory.Estimate(Tiny with { Kind = RunKind.Orpo }).Activations);
-        Assert.Throws<ArgumentOutOfRangeException>(() => new OptimizerConfig().LearningRateAt(-1));
+        var orpo = TrainingMemory.Estimate(Tiny with { Kind = RunKind.Orpo });
+        Assert.Equal((2 * pretrain.Activations, 0L), (orpo.Activations, orpo.Reference));
+    }
+
+    [Fact]
+    public void ARetryNeedsLessMemoryThanTheRunItReplaces()
+    {
+        var full = TrainingMemory.Estimate(Tiny);
+        var retry = TrainingMemory.Estimate(Tiny.WithReducedMicroBatch());
+
+        Assert.True(retry.Activations < full.Activations);
+        Assert.True(retry.Total < full.Total);
     }
 }
